When an arena job stops early, its tests fail with a bare index or argument range error. That says nothing about how far the run came or what it never showed. This happens when a test reads a dump that was never made, when a fight's end is never dumped, or when no scene appears in the output. Such failures should say what is missing and show the last lines of the output. If a fight's run logs an exception, the failure should show it with the lines that follow. No check may become weaker, and the other fight tests must keep working unchanged.

These tests run a whole job and then read its text output, so the most common way for them to break is probably a run that stops before its last step. That is the case the present code reports worst. The checks themselves are good; what is poor is what a reader learns when the text they expect to read is not there at all.

The overview, defence lineup and milestone tests each split the output at "> dump " and then index the result directly. Element 0 is whatever precedes the first dump, so element n exists only if the job made n dumps. Nothing checks that. Take a milestone run that makes only two dumps: the split gives three elements, the checks on dumps[2] can all pass, and then the one for the diamond count reads dumps[3] and dies with an IndexOutOfRangeException. The message mentions neither dumps nor the output.

The shared fight check has the same weakness in another form. Won cuts the output with Substring at the IndexOf of the m_FightType dump. If the fight never reaches its end, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index. Back does the same with LastIndexOf for "> scene". A hung or aborted fight is exactly what this check should explain, and today it explains it as bad string arithmetic.

The third gap is the exception check. Searching the whole output for "Exception" is right as a condition, but the useful part of such a failure is the line that holds the word and the trace below it. How much of that the stock assertion prints probably depends on the xunit version, so I want the message to carry those lines itself.

For the dumps I add a small private method, Dumps, which takes the output and the number of dumps the test reads. It splits as before, then asserts that at least that many were made. I use "at least" and not "exactly", because the present tests accept further dumps and I have no reason to forbid them. The overview and milestone tests ask for 3 and the defence lineup test asks for 4. With the two-dump milestone run, the failure now reads "The job made 2 of the 3 dumps read here; its output ends:", followed by the tail of the output.

This does move the moment of failure. A short run now fails before its first content check, where today an earlier check might fail first. I think that is the better order: if the job stopped, the last lines say where, and a missing label in an early dump is more likely a consequence than the cause. A run with all its dumps goes on to the same content checks as today, so nothing is lost there.

For the fight I add a private From, which takes the position that was found and a few words for what is missing. It asserts that the position is not negative and then cuts. Won and Back both go through it, with "The fight's end is never dumped" and "No scene is ever shown". Given an output with no m_FightType dump, the position is still -1, but the result is that sentence plus the last lines and no longer an argument error. When the marker is there, the returned text starts at the same place, and Back still normalises its line endings afterwards.

The alternative is to wrap each read in its own assertion inside every test. That would repeat the same message many times and be easy to forget in the next test. Catching the range exceptions and rethrowing them would hide the cause behind control flow. Checking the count or position once, where the text is cut, is simpler.

Two small helpers choose what to print. Tail drops trailing blank space and takes up to twelve lines from the end, and fewer if the output is shorter, so a very short or empty output does not itself cause an error. Excerpt takes up to twelve lines starting at the beginning of the line that holds the match. Because the message argument is built even when the assertion passes, Excerpt has to accept -1, and it returns an empty string then. Otherwise every healthy fight would fail while preparing a message it does not need.

I make the searches ordinal. The markers are plain program text, so culture rules have no place in finding them, and splitting on the newline character avoids the same question. StringComparison and Math need the System namespace, hence the extra using.

The cross-server and guild tests also call Won with their own captions, and some read Back for a label afterwards. Both keep their names, parameters and results, so those tests gain the clearer failures without being touched. I do not add tests for the helpers: the passing jobs already exercise the path where everything is found. What is worth checking by hand is a job cut short, which should name the missing part and show its last lines.

@@ -1,5 +1,6 @@
 // P1-P4: the arena, run from the main city as a player runs it (tests/data/<job>.script and .commands); and what
 // every fight in an arena scene (P2, P5, P7, P12, G11) shows at its end.
+using System;
 using Xunit;
 
 namespace Tests
@@ -13,7 +14,7 @@
         public void P1_ArenaOverview()
         {
             string output = HostRun.Job("P1");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps(output, 3);
             Assert.Contains("m_AwardType [UILabel \"Go\"]", dumps[1]);
             Assert.Contains("game <- 1554", output);
             Assert.Contains("rankingLabel [UILabel \"120\"]", dumps[2]);
@@ -53,7 +54,7 @@
         public void P3_ArenaDefenceLineup()
         {
             string output = HostRun.Job("P3");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps(output, 4);
             Assert.Contains("label [UILabel \"This lineup has no heroes.\"]", dumps[1]);
             Assert.Contains("formationPositions0 [UILabel \"Back\"]", dumps[2]);
             Assert.Contains("game <- 1558 01 00", output);
@@ -67,7 +68,7 @@
         public void P4_ArenaMilestones()
         {
             string output = HostRun.Job("P4");
-            string[] dumps = output.Split("> dump ");
+            string[] dumps = Dumps(output, 3);
             Assert.Contains("victoryCount [UILabel \"5/5\"]", dumps[1]);
             Assert.Contains("victory [UIButton]", dumps[1]);
             Assert.Contains("game <- 1557 01 00 00 00", output);
@@ -75,6 +76,17 @@
             Assert.Contains("victoryReward [UILabel \"30\"]", dumps[2]);
             Assert.DoesNotContain("victory [UIButton]", dumps[2]);
             Assert.Contains("diamondCount [UILabel \"120\"] [NGUILabelNumSpin]", dumps[3]);
+        }
+
+        // The job's output cut at its dumps: [1] is the first dump, [0] what comes before it. A job that stops before
+        // the last dump its test reads fails here, with how far it came.
+        private static string[] Dumps(string output, int count)
+        {
+            string[] dumps = output.Split("> dump ");
+            int made = dumps.Length - 1;
+            Assert.True(made >= count, "The job made " + made + " of the " + count + " dumps read here; its output ends:\n"
+                + ArenaFight.Tail(output));
+            return dumps;
         }
     }
 
@@ -85,8 +97,10 @@
     {
         public static void Won(string output, string caption)
         {
-            Assert.DoesNotContain("Exception", output);
-            string end = output.Substring(output.IndexOf("> dump UI Root Mountain (2D)(Clone)/m_FightType"));
+            int thrown = output.IndexOf("Exception", StringComparison.Ordinal);
+            Assert.True(thrown < 0, "The fight's run logs an exception:\n" + Excerpt(output, thrown));
+            int ended = output.IndexOf("> dump UI Root Mountain (2D)(Clone)/m_FightType", StringComparison.Ordinal);
+            string end = From(output, ended, "The fight's end is never dumped");
             Assert.Contains("m_FightType [UILabel \"" + caption + "\"]", end);
             Assert.Contains("FightResult [UILabel \"Victory\"]", end);
             Assert.Matches(@"allyDmgCell\(Clone\)[^\n]*\n(\s+.*\n)*?\s+DamageLabel \[UILabel ""[1-9]\d*""\]", end);
@@ -97,7 +111,37 @@
         // From the return to the city on.
         public static string Back(string output)
         {
-            return output.Substring(output.LastIndexOf("> scene")).Replace("\r\n", "\n");
+            int scene = output.LastIndexOf("> scene", StringComparison.Ordinal);
+            return From(output, scene, "No scene is ever shown").Replace("\r\n", "\n");
+        }
+
+        // How many lines of the output a failure shows at most.
+        private const int ShownLines = 12;
+
+        // The output from the given place on. A negative place (not found) fails with what is missing and how the
+        // output ends.
+        private static string From(string output, int at, string missing)
+        {
+            Assert.True(at >= 0, missing + "; the output ends:\n" + Tail(output));
+            return output.Substring(at);
+        }
+
+        // The last lines of the output: how far the run came.
+        public static string Tail(string output)
+        {
+            string[] lines = output.TrimEnd().Split('\n');
+            int count = Math.Min(lines.Length, ShownLines);
+            return string.Join("\n", lines, lines.Length - count, count);
+        }
+
+        // The line that holds the given place and those after it; empty for a negative place (not found), as the
+        // message of a check is made even when the check passes.
+        private static string Excerpt(string output, int at)
+        {
+            if (at < 0)
+                return "";
+            string[] lines = output.Substring(output.LastIndexOf('\n', at) + 1).Split('\n');
+            return string.Join("\n", lines, 0, Math.Min(lines.Length, ShownLines));
         }
     }
 }
